Blob can read bytes, compressed integers and unsigned 16-bit and 32-bit values, but a custom attribute value also holds signed integers, 64-bit integers, booleans, characters, floating-point numbers and length-prefixed strings that may be null. Code decoding such values has to rebuild them by hand, and a null string looks the same as a 255-byte one once its length is read. Blob should decode all of these directly, keeping null, empty and 255-byte strings distinct. Fixed-width values, including today's 32-bit read, should come out the same on any host byte order. Other existing reads stay as they are.

Blob is the cursor over metadata bytes, and its reading vocabulary is narrow. It has ReadByte, ReadInteger for compressed values, ReadUInt32, ReadUInt16 and ReadUTF8String with an explicit length. That probably suits signatures well enough, but a custom attribute value is laid out differently: its arguments are plain little-endian primitives of every width, mixed with counted strings. The custom attribute reader takes its Blob straight from the attribute's properties, so this class is the natural place for those forms to be understood.

The numeric gap is easy to see with bytes. Given FF FF FF FF for an int argument, ReadUInt32 returns 4294967295 and the caller has to know to reinterpret it as -1. Given 00 00 C0 3F for a float argument, the same call returns 1069547520 and the caller has to turn those bits into 1.5. With dedicated readers the first gives -1 and the second gives 1.5f, and the cursor moves four bytes in both cases, as it does now.

Strings have a subtler problem. ReadInteger returns a leading 0xff as the one-byte value 255, which is how a null string is marked. But a real string of 255 bytes has its length stored as 80 FF, and the two-byte branch computes (0x00 << 8) | 0xff, which is also 255. Once ReadInteger has returned, the two are indistinguishable unless the caller looked at the first byte beforehand. The only visible difference is that the cursor has moved one byte in one case and two in the other, and the cursor is private.

I could change ReadInteger to throw or to return a sentinel for 0xff, but the existing comment makes clear that the value 255 is deliberate, and some callers probably depend on it. So I leave its results alone and decide about null one level up. A new ReadSerString looks at the byte under the cursor first. If it is 0xff it consumes that one byte and returns null; otherwise it reads the length with ReadInteger and hands it to ReadUTF8String.

With that in place, a lone FF gives null, 00 gives the empty string, and 80 FF followed by 255 bytes of the letter a gives a 255-character string. The comments in ReadInteger should mention the collision, because that is where somebody writing a string decoder would otherwise fall into it. I keep the name SerString because that is the term the metadata specification uses for this encoding, and it separates the method from ReadUTF8String, which takes a length instead of reading one.

Truncated strings need a decision. ReadUTF8String logs and clamps a length that runs past the end, rather than throwing. ReadSerString delegates to it, so it inherits that: 05 61 62 gives "ab" and leaves the cursor at the end of the array. Making the new reader stricter than the method it sits on would give two policies for the same bytes. What still throws is a missing length byte, because that goes through the array indexer. The class summary currently calls ReadUTF8String the one exception to throwing, which would no longer be accurate, so it has to name both.

The length is an unsigned value and ReadUTF8String takes an int. ReadInteger can return at most 29 value bits, according to the masking of the four-byte form, so the cast cannot turn negative. Adding the cursor to it inside ReadUTF8String does not overflow for any metadata blob of realistic size either.

Then there is byte order. ReadUInt32 uses BitConverter, which follows the host, and its own comment contrasts that with ReadUInt16, which puts the low byte first explicitly. On a big-endian machine the bytes 2A 00 00 00 come back as 704643072 instead of 42. Building int, float and wider readers on top of that would spread the defect to each of them, so I want it settled in the same piece of work.

The obvious way is to assemble four bytes through the indexer as ReadUInt16 does. I prefer to keep the BitConverter call and reverse the result only when BitConverter.IsLittleEndian is false. Assembling through the indexer would change which exception a short blob produces and would move the cursor part of the way before failing. Keeping the conversion first means a truncated read still fails inside BitConverter, before the cursor is touched, and on a little-endian host the returned value is exactly what it is today.

For the 64-bit read I use the same shape rather than two calls to ReadUInt32. Two calls would be shorter, but with six bytes left the first would succeed and advance by four before the second threw, leaving the cursor in the middle of a value. Converting all eight bytes at once avoids that. On a big-endian host the two halves are each reversed and exchanged, so the private helper only ever has to deal with a uint.

The signed readers are reinterpretations of the unsigned ones. I wrap those casts in unchecked, because I do not want their meaning to depend on whether the project is built with overflow checking: FE FF must be -2 from the 16-bit signed read, not an OverflowException. ReadDouble goes through Int64BitsToDouble, and ReadSingle goes through GetBytes and ToSingle. Both of those use host order on each side of the round trip, so once the integer is right the floating-point value is right too.

Booleans take one byte, and I treat any non-zero value as true instead of rejecting values other than 1. Blob does not validate content elsewhere in these readers, and a decoder that throws on 02 would be a surprising place to start. A character is two bytes and is simply ReadUInt16 converted to char.

I considered a single method that takes an element type and returns a boxed object, since a custom attribute decoder will probably switch on element types anyway. That would pull type-system knowledge, enum underlying types and arrays into a class that otherwise only knows bytes. Small typed readers leave that switch with whoever owns the types, and they are useful for any other little-endian value too. Moving the existing decoding over to them is a separate step, which still has to be checked against how each caller treats null.

Tests should pin down the values above: -1 and 1.5f from four bytes, -2 from FE FF, a 64-bit value whose eight bytes all differ so that a swapped half shows up, and a double. For strings, the set is null, empty, 255 bytes long and truncated, each followed by a check on where the next read starts, except the truncated one, which should leave nothing to read. A 64-bit read with only six bytes left should throw, and a ReadUInt16 afterwards should still return the first two bytes, which proves the cursor stayed put.

@@ -19,7 +19,8 @@
 #pragma warning disable 0660,0661
     /// <summary>
     /// Reads check the end of the array only through the array indexer or BitConverter, so reading
-    /// past the end throws. ReadUTF8String is the one exception: it clamps instead.
+    /// past the end throws. The exceptions are ReadUTF8String and the characters of ReadSerString,
+    /// which are clamped instead. Fixed-width values are little-endian whatever the host byte order.
     /// </summary>
     public class Blob: ICloneable
   {
@@ -51,6 +52,19 @@
     public void Reset()
     {
       myCursor = 0;
+    }
+
+    /// <summary>
+    /// Reads a one-byte boolean. Zero is false and any other value is true.
+    /// </summary>
+    public bool ReadBoolean()
+    {
+      return ReadByte() != 0;
+    }
+
+    public sbyte ReadSByte()
+    {
+      return unchecked( (sbyte) ReadByte());
     }
 
     public byte ReadByte()
@@ -91,13 +105,16 @@
       byte b = myBlob[myCursor];
 
       // A leading 0xff is returned as the one-byte value 255 instead of going to the four-byte
-      // branch its top bits would select.
+      // branch its top bits would select. It marks a null string, but the value alone does not
+      // tell it from a real length of 255.
       if ( b == 0xff || ( b & 0x80) == 0)
         return myBlob[myCursor++];
 
       if ( ( b & 0xc0) == 0x80)
       {
         // Example: bytes 0x81 0x02 give (0x01 << 8) | 0x02 = 0x102 = 258.
+        // Bytes 0x80 0xff give 255, the same value as a lone 0xff, so a string that may be null
+        // has to be read with ReadSerString.
         uint u = (uint) ( ( myBlob[myCursor] & 0x3f) << 8 | myBlob[myCursor + 1]);
         myCursor += 2;
         return u;
@@ -112,11 +129,57 @@
 
     public uint ReadUInt32()
     {
-      // BitConverter follows the host byte order, whereas ReadUInt16 assembles its two bytes
-      // little-endian explicitly.
+      // BitConverter follows the host byte order, while metadata is always little-endian, so the
+      // result is reversed on a big-endian host.
       uint ret = BitConverter.ToUInt32( myBlob, myCursor);
+      if ( !BitConverter.IsLittleEndian)
+        ret = SwapBytes( ret);
       myCursor += 4;
       return ret;
+    }
+
+    public int ReadInt32()
+    {
+      return unchecked( (int) ReadUInt32());
+    }
+
+    /// <summary>
+    /// Converts all eight bytes at once, so the cursor is not advanced when fewer than eight
+    /// remain.
+    /// </summary>
+    public ulong ReadUInt64()
+    {
+      ulong ret = BitConverter.ToUInt64( myBlob, myCursor);
+      // Reversing eight bytes means reversing each half and exchanging the halves.
+      if ( !BitConverter.IsLittleEndian)
+        ret = (ulong) SwapBytes( unchecked( (uint) ret)) << 32 | SwapBytes( (uint) ( ret >> 32));
+      myCursor += 8;
+      return ret;
+    }
+
+    public long ReadInt64()
+    {
+      return unchecked( (long) ReadUInt64());
+    }
+
+    public float ReadSingle()
+    {
+      // GetBytes and ToSingle both use the host byte order, so only the bits matter here.
+      // Example: 0x00 0x00 0xC0 0x3F gives the bits 0x3FC00000, which is 1.5.
+      return BitConverter.ToSingle( BitConverter.GetBytes( ReadUInt32()), 0);
+    }
+
+    public double ReadDouble()
+    {
+      return BitConverter.Int64BitsToDouble( ReadInt64());
+    }
+
+    /// <summary>
+    /// Reverses the order of the four bytes: 0x11223344 gives 0x44332211.
+    /// </summary>
+    private static uint SwapBytes( uint value)
+    {
+      return ( value << 24) | ( ( value & 0xff00) << 8) | ( ( value >> 8) & 0xff00) | ( value >> 24);
     }
 
     public ushort ReadUInt16()
@@ -125,6 +188,35 @@
       byte b2 = myBlob[myCursor++];
       // The first byte is the low byte: 0x34 0x12 gives 0x1234.
       return (ushort) (b1 + (b2 << 8));
+    }
+
+    public short ReadInt16()
+    {
+      return unchecked( (short) ReadUInt16());
+    }
+
+    public char ReadChar()
+    {
+      return (char) ReadUInt16();
+    }
+
+    /// <summary>
+    /// Reads a string stored as in custom attribute values: a compressed byte count followed by
+    /// that many bytes of UTF-8. A single 0xff in place of the count stands for null, and a count
+    /// of zero gives the empty string. A count reaching past the end is clamped as in
+    /// ReadUTF8String.
+    /// </summary>
+    public string ReadSerString()
+    {
+      // The marker must be recognised before ReadInteger, which returns 255 both for it and for
+      // the two-byte count 0x80 0xff.
+      if ( myBlob[myCursor] == 0xff)
+      {
+        myCursor++;
+        return null;
+      }
+
+      return ReadUTF8String( (int) ReadInteger());
     }
 
     public string ReadUTF8String( int bytes)
